The order-search entity hands every order line to its consumers as raw strings. The quantity and the unit value arrive untyped, and the unit value is in cents, so anyone reading a line has to repeat the same parsing and divide-by-100 step. It is easy to get this wrong through the machine culture or by forgetting the cents scale. A line should also offer its quantity and unit value as ready-to-use numbers. Blank or malformed values should give no number rather than throw. Deserialization and the existing string properties must stay exactly as they are.

The line-level part of the response is the same `Item` class that also describes an order, and every field except the nested `Itens` list is a plain `string` bound through `XmlElement`. That design is deliberate and documented: the serializer never has to interpret the service's number format, so a stray value cannot break deserialization of the whole envelope. The cost is that every consumer of a line gets `Quantidade` and `Valor_unitario` as text. The comment on `Valor_unitario` already records the one non-obvious rule: the value is in cents and has to be divided by 100, so "1990" means 19.90.

That rule currently lives only in a comment and in whatever code does the conversion. Any second consumer, such as a test, another integration path or a report, has to rediscover it and pick a culture for parsing. On a machine with a comma decimal separator, parsing a quantity like "2.5" with the current culture silently gives the wrong number. I want the entity itself to offer the parsed form, next to the raw one.

I keep the string properties untouched and add read-only companions marked `XmlIgnore`. Changing the bound properties to `decimal` would make the serializer throw on an empty or malformed element. It would also change the type that existing code reads, and the class comment explicitly warns against disturbing the element mapping. A getter-only property is already skipped by `XmlSerializer`, but I add `XmlIgnore` so the intent is obvious and nobody later adds a setter and accidentally starts emitting a new element.

The companions are `Quantidade_numero` and `Valor_unitario_reais`, named in the file's own underscore style. Both go through one private static helper that returns `decimal?`. It returns null for null, empty or whitespace input and null when `decimal.TryParse` fails. It always uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Returning null instead of throwing matches the tolerance of the raw strings. An order-level `Item` has no `quantidade`, so its `Quantidade_numero` is simply null.

The number styles differ on purpose. The quantity allows surrounding whitespace and a decimal point, but no thousands separator. In the invariant culture "1,000" would otherwise become 1000, and silently accepting that is worse than reporting nothing. The cents value allows only surrounding whitespace and digits, because a cents amount is an integer. If the service ever sends "19.90" in that field, the helper returns null rather than turning it into 0.199. I do not add a companion for `Valor_total`. Nothing in this class states its scale, so assuming cents there would be a guess.

Some examples. Today a line with quantidade "3" and valor_unitario "1990" exposes only "3" and "1990". With the new getters, `Quantidade_numero` is 3 and `Valor_unitario_reais` is 19.90, the same figure the comment describes for BuscarPedidos. A line with valor_unitario " 500 " gives 5.00. A line with an empty valor_unitario or with "19.90" gives null, and quantidade "2.5" gives 2.5 whatever the thread culture is. None of these inputs changes what the string properties return.

Two comments have to change. The `Item` summary says all of these fields are kept as strings and parsed in BuscarPedidos. That is no longer the whole story, so I mention that quantity and unit value can also be read already parsed and that the serializer ignores those helpers. The `Valor_unitario` summary stays true, and I add a pointer to the companion property. No caller has to change. The response still exposes `Return`, `Status`, `Message`, `Pedidos` and `Item` exactly as before, and the foreach over `Pedidos.Item` still yields `MELREREN.Entity.Item`.

A test should deserialize a small envelope body and check several things: "1990" gives 19.90, a blank and a dotted cents value give null, and quantidade "2.5" parses to 2.5 while the thread culture is set to one with a comma separator. It should also round-trip the object through `XmlSerializer` and confirm that no element for the new properties appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MELREREN.Entity
@@ -38,7 +39,8 @@
     /// <summary>
     /// One class serves both levels of the response. An order uses cod_pedido, payment, address,
     /// cnpj and a nested itens list of Item. A line uses ean, sku, nome and the values. All of
-    /// these are kept as strings and parsed in BuscarPedidos.
+    /// these are kept as strings as they arrive; a line's quantity and unit value can also be read
+    /// already parsed through the read-only helpers below, which the serializer ignores.
     /// </summary>
     [Serializable]
     public class Item
@@ -92,12 +94,49 @@
         public string Quantidade { get; set; }
 
         /// <summary>
+        /// Quantidade parsed with the invariant culture (dot as decimal separator); null when the
+        /// element is missing, blank or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Quantidade_numero
+        {
+            get { return ParseDecimal(Quantidade, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint); }
+        }
+
+        /// <summary>
         /// A string in cents: BuscarPedidos divides it by 100, so "1990" becomes 19.90.
+        /// Valor_unitario_reais gives the same conversion already parsed.
         /// </summary>
         [XmlElement(ElementName = "valor_unitario")]
         public string Valor_unitario { get; set; }
 
         [XmlElement(ElementName = "valor_total")]
         public string Valor_total { get; set; }
+
+        /// <summary>
+        /// Valor_unitario converted from cents, so "1990" gives 19.90; null when the element is
+        /// missing, blank or not a whole number of cents.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Valor_unitario_reais
+        {
+            get
+            {
+                decimal? centavos = ParseDecimal(Valor_unitario, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
+                return centavos.HasValue ? centavos.Value / 100m : (decimal?)null;
+            }
+        }
+
+        private static decimal? ParseDecimal(string value, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+                return null;
+
+            return result;
+        }
     }
 }
